The vitality countdown in the menu header misbehaves whenever the stored recovery start time is far from now. After a long absence it adds only one point, resets the timer to the current moment so the remaining overdue time is lost, and can briefly show labels such as "-7:-30". A start time in the future shows odd waits such as "35:00". At full vitality, opening the menu can still run the recovery step. Every fully elapsed five-minute period should add one point, up to the maximum. The countdown should always read between 00:00 and 05:00, and a full gauge should show 00:00 and recover nothing.

The countdown lives in DispVitRemainTime. It takes the stored start time from charaData.GetVitRocoveryTime(), adds a five-minute skew, and subtracts the current time. It then prints subDate.Minutes and subDate.Seconds with PadLeft(2,'0'). When both components are at or below zero it calls charaData.SumVit(1u), refreshes with UpdateVit(), and stores System.DateTime.Now as the new start. The coroutine calls this once a second, but only when vit is below vitMax. InitHeaderData calls it once during Start with no such check.

Everything here rests on the TimeSpan components instead of the total duration. Minutes and Seconds are the parts left after the hours are taken out, and they carry the sign of the whole span. Any span that is not between zero and five minutes therefore either prints nonsense or triggers recovery at the wrong moment.

Take a concrete overdue case. The start time is 12:00:00, it is now 12:12:30, and vitality is 2 of 5. That gap is easy to reach if the app sits suspended and the resume path does not fully catch up. Today chargeDate is 12:05:00 and subDate is minus 7:30. PadLeft never shortens a string, so the label reads "-7:-30" for that call. The condition holds, so one point is added, giving 3, and the start time becomes 12:12:30. Two full periods have passed, but only one point arrives, and the next one is pushed to 12:17:30. Under the new logic the elapsed time of 12:30 holds two whole periods. The shortfall is 3, so 2 points are added and vitality becomes 4. The start time moves forward by exactly ten minutes to 12:10:00, and the label reads "02:30" because the next point falls at 12:15:00.

The future case is just as wrong. Say the device clock was turned back, so the stored start is 12:30 while it is now 12:00. Today subDate is 35 minutes and the label shows "35:00". The first point arrives only after that whole wait. With a larger offset the hours vanish from the label altogether, and recovery fires whenever the minute and second parts pass zero, not when five minutes have gone by. I treat a start time later than now as untrustworthy. I reset it to now, store that through SetVitRocoveryTime, and count a fresh period, so the label reads "05:00".

There is a smaller drift as well. Because the reset uses System.DateTime.Now at whichever tick first notices expiry, each point can come up to about a second early, and that earliness accumulates across points. The present check also fires when less than a second is left, since Minutes and Seconds are both zero at, say, 0.4 seconds remaining. I advance the start time by whole periods instead of jumping to now. Recovery then fires only once a full period has passed, and no fraction of time is thrown away.

The full-gauge case is a separate gap. InitHeaderData calls DispVitRemainTime unconditionally. With a full gauge and an old start time, that path calls SumVit(1u) on a gauge that is already at maximum. Whether that overshoots depends on whether SumVit caps, which still has to be checked. With a full gauge and a recent start time, the header shows a running countdown until the first coroutine tick replaces it with "00:00". I move the full check into DispVitRemainTime itself. It reads vit and vitMax, writes "00:00" and returns before any time arithmetic. Every caller then gets the same behaviour without repeating the check. The coroutine's own check becomes redundant but stays harmless, so I leave it alone.

For the catch-up I divide the elapsed ticks by skew.Ticks to get the number of whole periods. I cap the points at vitMax minus vit and pass that count to SumVit. SumVit already takes a uint, so a count other than 1u fits the existing call. Capping here means I do not rely on SumVit to clamp. If the gauge becomes full, the start time becomes now, which matches what the old code stored. Otherwise it advances by periods times skew. The non-full branch only runs when periods is below the shortfall, so the multiplication stays small for any realistic maximum. After storing the start time I call UpdateVit. If the gauge is now full, I return, because UpdateVit already writes "00:00" in that case.

For the display I keep the existing label line and instead clamp subDate into the range from zero to skew. Within that range the hour component is zero, so Minutes and Seconds describe the whole span and the "mm:ss" format stays exactly as before. After the catch-up the remaining time is already above zero and at most five minutes, so the clamp is only a guard. The old completion block goes away, since recovery now happens before the display.

I considered keeping the one-point-per-tick model and only fixing the sign check, but that keeps losing overdue periods and keeps the drift. I also considered adding a ceiling to the seconds so the label never shows "00:00" before a point arrives. The present label truncates, though, and showing "00:00" during the last partial second is consistent with how it behaves today.

On resume, OnApplicationPause recalculates with CalculateRocoveryTime and calls UpdateVit, but leaves the countdown label untouched until the next tick unless the gauge is full. I add a DispVitRemainTime call there so the countdown is right immediately after returning. CalculateRocoveryTime probably already brings vitality and the start time forward for the time away. If it does, the new call finds no whole period and only refreshes the label. If it leaves part of the gap, the catch-up covers it. That interplay is worth confirming, but today's tick already adds a point in the same situation, so the new call does not introduce a second source of recovery.

Callers elsewhere keep working unchanged. UpdateVit, UpdateCoin, UpdateClover and RestartCoroutineDispVitRecovTime keep their signatures and behaviour. The remainLabel field, which is assigned from outside, is still only written as before. The stored start time keeps its meaning, the moment the current period began, so saved data reads the same way.

A test should pin down four cases. Vitality 2 of 5 with 12:30 elapsed should end at 4, with the start advanced by ten minutes and the label "02:30". Vitality 4 of 5 with the same gap should end at 5, with the start at now and the label "00:00". A start time thirty minutes in the future should be reset to now and show "05:00". A full gauge should leave vitality and the stored start untouched and show "00:00".

An edge case worth noting is exactly five minutes elapsed. That yields one period, so one point is added, and the next countdown begins at "05:00". With zero elapsed time after a reset, periods is zero and nothing is added.

@@ -71,6 +71,8 @@
 			//充填時間の計算再設定する(猶予時間も含める)
 			charaData.CalculateRocoveryTime();
 			UpdateVit();
+			//離れていた間の経過分を反映し、残り時間の表示もすぐ更新する
+			DispVitRemainTime();
 		}
 	}
 
@@ -133,7 +135,8 @@
 		UISlider vitSlider = (this.gameObject.transform.FindChild("Slider-Vit")).GetComponent<UISlider>();
 		vitSlider.value = (float)((float)vitRate * 0.01);
 
-		// Fills the countdown at once instead of waiting for the first coroutine tick.
+		// Fills the countdown at once instead of waiting for the first coroutine tick. A full gauge
+		// shows "00:00" and recovers nothing.
 		DispVitRemainTime();
 	}
 
@@ -275,6 +278,14 @@
 	//メニューのヘッダーに表示する残り時間を計算・表示する
 
 	private void DispVitRemainTime() {		
+		//バイタリティが最大なら充填しない(表示は00:00)
+		uint vit		= charaData.GetVit();			//バイタリティ
+		uint vitMax		= charaData.GetVitMax();		//バイタリティ最大
+		if(vit >= vitMax) {
+			remainLabel.text = "00:00";
+			return;
+		}
+
 		//現在時間を取得
 		System.DateTime nowDate		= System.DateTime.Now;	
 		//charaData のバイタリティ充填開始時間から再読込
@@ -283,21 +294,51 @@
 		// The recovery period is five minutes from the stored start time.
 		System.TimeSpan skew = new System.TimeSpan(0,5,0);//300秒
 
+		//開始時間が未来にある場合(端末の時計が戻された等)は現在時間から数え直す
+		if(chargeDate > nowDate) {
+			chargeDate = nowDate;
+			charaData.SetVitRocoveryTime(chargeDate);
+		}
+
+		//経過した充填期間の数(複数期間が過ぎていればその分だけ回復する)
+		long periods = nowDate.Subtract(chargeDate).Ticks / skew.Ticks;
+
+		//▼充填完了
+		if(0 < periods) {
+			uint lack	= vitMax - vit;
+			uint add	= (periods < lack) ? (uint)periods : lack;
+			bool filled	= (vit + add >= vitMax);
+			charaData.SumVit (add);
+			if(filled) {
+				//最大になったら充填開始時間は現在時間
+				chargeDate = nowDate;
+			} else {
+				//端数の経過時間を捨てないよう、消化した期間分だけ開始時間を進める
+				chargeDate = chargeDate.AddTicks(skew.Ticks * periods);
+			}
+			charaData.SetVitRocoveryTime (chargeDate);
+			UpdateVit ();
+			//最大になった場合はUpdateVitが00:00を表示済み
+			if(filled) {
+				return;
+			}
+		}
+
 		//充填時間を加算
 		chargeDate = chargeDate + skew;
 		
 		//基本的に次時間が入る
 		System.TimeSpan subDate = chargeDate.Subtract(nowDate);
+		//表示は0分0秒から5分0秒の範囲に収める(分・秒の各要素をそのまま表示するため)
+		if(subDate < System.TimeSpan.Zero) {
+			subDate = System.TimeSpan.Zero;
+		} else if(subDate > skew) {
+			subDate = skew;
+		}
 		
 		//テキストに表示
 		remainLabel.text = subDate.Minutes.ToString().PadLeft(2, '0') + ':' + subDate.Seconds.ToString().PadLeft(2,'0');
 		
-		//▼充填完了
-		if ((0 >= subDate.Minutes) && (0 >= subDate.Seconds)) {
-			charaData.SumVit (1u);
-			UpdateVit ();
-			charaData.SetVitRocoveryTime (System.DateTime.Now);
-		}
 	}
 	
 	//--------------
